The mobile edit form wrapper of the tree list lets a test click the cancel, apply, back, columns reorder and export buttons, but offers no way to look at them. To learn whether the form shows a button, a test has to click it and catch the exception, and when the button is there the click goes through.

Let tests get each of the five buttons from the form without clicking. A button the form does not show should read as null. The click methods must keep working as they do, including the InvalidOperationException for a missing button and the reload before apply.

The wrapper describes itself as the command bar of the mobile edit form, and at present everything it offers about that bar is an action. Each of the five click methods looks its button up by a class fragment, keeps the result in a local variable, checks it for null and goes on. The lookup result never leaves the method, so a test that only wants to know something about a button has nothing to ask.

That matters because a command bar is something tests want to assert on. Whether export is offered, whether cancel and apply appear together, or whether the back button has gone after some step are questions about state. Today the nearest answer is to call the click method and treat InvalidOperationException as "not there". When the button is present, that probe has a side effect: it presses cancel or apply and probably takes the form out of the state being checked.

The need is therefore to separate finding from clicking. I want five read-only properties, one per button, named after the click methods they pair with: CancelButton, ApplyButton, BackButton, ColumnsReorderMenuButton and ExportToButton. Each returns the HtmlButton or null. Returning the control itself is more useful than a boolean, since a test can compare it with null for presence and can also read whatever the control type already exposes, such as its class.

I considered a set of yes/no members instead. They would answer presence but nothing else, and the next question about a button would need yet another member. I also considered a single public method taking a class fragment. That would push strings such as "rtlDone" into every test, which is exactly the knowledge this wrapper is there to hold. Named properties keep the fragments in one class.

The click methods should then read from the properties instead of repeating the lookup. If both kept their own copy of the fragment, a later change in the markup could be made in one and forgotten in the other, and a test could see a button as present while the click on it reports it missing. With one lookup per button, presence and clickability are decided by the same search, though the apply click reloads the markup before it.

The five lookups differ only in their fragment, so a private FindButton taking the fragment carries the search. The existing remark about ByCustom returning the first descendant, and about "rtlCancelX" matching too, describes every one of these searches and not just cancel. It belongs in the helper, where it applies to all five.

The present expression calls As directly on whatever ByCustom returns, and the null check comes after that. For the click methods to report a missing button properly, a null result has to survive the conversion, which depends on how the library defines As. A property whose contract is "null when absent" should not lean on that. So FindButton keeps the search result, returns null if there is none, and converts only a real match. A click on a missing button then certainly reaches the null check that follows in the method.

Take a form whose bar holds one button with class "rtlCancel" and one with class "rtlDone". Today the only way to ask about export is ExportToClick, whose lookup for "rtlExport" finds nothing and which, by the class summary, ends in InvalidOperationException. Afterwards ExportToButton gives null with no exception, while CancelButton and ApplyButton give the two controls and neither is pressed. ExportToClick still ends in the same exception, because its null check sees the null the property returns.

A second input shows what I leave alone. If the first matching descendant has class "rtlCancelX", the present lookup for "rtlCancel" accepts it, since Contains looks for a fragment. CancelButton accepts it as well, and so does the click. Matching whole class names would be stricter, but it could stop finding buttons that the clicks find today if the real markup puts longer names on them. I cannot rule that out from this class, so the rule stays and the helper's comment states it.

Freshness of the markup needs a decision. The apply click calls Refresh before its lookup, and the other four go straight to the search. I keep that call in ApplyButtonMobileFormClick, ahead of reading ApplyButton, so the click still acts on current markup. I do not put a reload into the ApplyButton getter. A getter that reloads the DOM would be a surprise, and it could well affect other element references a test is holding.

The consequence is that ApplyButton can be null on old markup while the apply click, which reloads first, finds the button. That difference is reasonable but not obvious, so it deserves a remark on the property itself. The other four properties and their click methods have no such gap, because both sides search the markup as it was last loaded.

The class summary also has to follow. It says that the absence of a button throws InvalidOperationException, which stays true for the click methods but not for the properties. I reword it so that a reader learns both ways of dealing with a missing button at once: null when asking, an exception when clicking.

For callers the surface only grows. The click methods keep their names, their void signatures and their local null checks, and the variable they check keeps the HtmlControl type. The new property names could in theory collide with a member inherited from HtmlDiv. I consider that unlikely, and the compiler would warn about a hidden member, so a build is enough to settle it.

Tests should pin down a bar with some buttons missing: the properties for the present ones return a control whose class contains the expected fragment, and the rest return null without throwing. A further case should read a property and confirm that the form is still open, which shows that asking does not click. Each click method needs a case for a missing button that expects InvalidOperationException. Finally, a case where the apply button appears after the markup was loaded should show that ApplyButtonMobileFormClick still finds it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps the command bar of the tree list's mobile edit form. Each button is found by a class
-    /// fragment inside this div, and its absence throws InvalidOperationException.
+    /// fragment inside this div. The button properties return null for a button that the form does
+    /// not show, while the click methods throw InvalidOperationException for it.
     /// </summary>
     public class TreeListMobileEditForm : HtmlDiv
     {
@@ -48,6 +49,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cancel button of the mobile form in the tree list, or null if the form does
+        /// not show it.
+        /// </summary>
+        public HtmlButton CancelButton
+        {
+            get
+            {
+                return FindButton("rtlCancel");
+            }
+        }
+
+        /// <summary>
+        /// Gets the apply changes button of the mobile form in the tree list, or null if the form
+        /// does not show it.
+        /// </summary>
+        /// <remarks>
+        /// Searches the markup as last loaded. ApplyButtonMobileFormClick reloads the DOM first, so
+        /// it can find a button that this property does not return yet.
+        /// </remarks>
+        public HtmlButton ApplyButton
+        {
+            get
+            {
+                return FindButton("rtlDone");
+            }
+        }
+
+        /// <summary>
+        /// Gets the back button of the mobile form in the tree list, or null if the form does not
+        /// show it.
+        /// </summary>
+        public HtmlButton BackButton
+        {
+            get
+            {
+                return FindButton("rtlBack");
+            }
+        }
+
+        /// <summary>
+        /// Gets the button that opens the reorder columns menu of the mobile form in the tree list,
+        /// or null if the form does not show it.
+        /// </summary>
+        public HtmlButton ColumnsReorderMenuButton
+        {
+            get
+            {
+                return FindButton("rtlMenu");
+            }
+        }
+
+        /// <summary>
+        /// Gets the export button of the mobile form in the tree list, or null if the form does not
+        /// show it.
+        /// </summary>
+        public HtmlButton ExportToButton
+        {
+            get
+            {
+                return FindButton("rtlExport");
+            }
+        }
+
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
@@ -69,9 +134,7 @@
         /// </summary>
         public void CancelButtonMobileFormClick()
         {            
-            // ByCustom returns the first descendant whose class contains the fragment. A class
-            // such as "rtlCancelX" would also match.
-            HtmlControl element = Find.ByCustom(button => button.CssClassAttributeValue.Contains("rtlCancel")).As<HtmlButton>();
+            HtmlControl element = CancelButton;
 
             if (element == null)
             {
@@ -88,7 +151,7 @@
         {
             // Reloads the DOM before the apply button is found, so the click acts on current markup.
             Refresh();
-            HtmlControl element = Find.ByCustom(button => button.CssClassAttributeValue.Contains("rtlDone")).As<HtmlButton>();
+            HtmlControl element = ApplyButton;
 
             if (element == null)
             {
@@ -103,7 +166,7 @@
         /// </summary>
         public void BackButtonMobileFormClick()
         {
-            HtmlControl element = Find.ByCustom(button => button.CssClassAttributeValue.Contains("rtlBack")).As<HtmlButton>();
+            HtmlControl element = BackButton;
 
             if (element == null)
             {
@@ -118,7 +181,7 @@
         /// </summary>
         public void OpenColumnsReorderMenuButtonMobileFormClick()
         {
-            HtmlControl element = Find.ByCustom(button => button.CssClassAttributeValue.Contains("rtlMenu")).As<HtmlButton>();
+            HtmlControl element = ColumnsReorderMenuButton;
 
             if (element == null)
             {
@@ -133,7 +196,7 @@
         /// </summary>
         public void ExportToClick()
         {
-            HtmlControl element = Find.ByCustom(button => button.CssClassAttributeValue.Contains("rtlExport")).As<HtmlButton>();
+            HtmlControl element = ExportToButton;
 
             if (element == null)
             {
@@ -141,6 +204,24 @@
             }
 
             element.MouseClick();
+        }
+
+        /// <summary>
+        /// Finds a button of the command bar by a fragment of its class, or returns null if there
+        /// is no match.
+        /// </summary>
+        private HtmlButton FindButton(string classFragment)
+        {
+            // ByCustom returns the first descendant whose class contains the fragment. For
+            // "rtlCancel", a class such as "rtlCancelX" would also match.
+            var element = Find.ByCustom(button => button.CssClassAttributeValue.Contains(classFragment));
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element.As<HtmlButton>();
         }
 
         private void InitializeEditItemLocator()
